In the remittance detail report, a payment-data group that contains only an opening balance gets no summary row, because there is no remittance activity to total. That holds only when the group has exactly one row. If a group consists of two or more opening-balance rows and nothing else, a summary row still appears beneath them, so two groups of the same kind are presented differently. Groups made up entirely of opening balances should get no summary row, however many they contain. Groups with payment rows, mixed groups, empty groups and other groupings must behave as they do now.

For the IsPaymentDataGroup grouping, AddSummaryRowInfo walks the raw rows of the group and leaves early in two situations. One is a payment row anywhere in the group. The other is an opening-balance row, but only when count is 1. If neither applies, the loop finishes and the base summary is added. The header comment describes the second rule in the singular, as a group that holds only an opening-balance row.

The weakness is that the opening-balance rule is really a question about the whole group, yet it is asked of one row at a time with the row count standing in for the rest. With count at 1, "this row is an opening balance" and "the group is nothing but opening balances" mean the same thing. From count 2 upwards they part ways, and the condition can never be true, whatever the rows contain. The rule then silently stops applying instead of being evaluated.

Take a group with startDataId 10 and count 2, where rows 10 and 11 are both opening-balance rows and neither is a payment row. Under the present lines, row 10 satisfies OpeningBalanceRow but fails the count comparison, and it is not a payment row, so the loop moves on. Row 11 goes the same way, and base.AddSummaryRowInfo is called. With the new lines, HoldsPaymentRow returns false, HoldsOnlyOpeningBalances finds no row that breaks the rule and returns true, and the method returns without a summary.

Now take a group of three at the same start, with an opening balance in row 10 and ordinary non-payment rows in 11 and 12. Today the loop runs to the end and the summary is added. Under the new lines HoldsPaymentRow is false, HoldsOnlyOpeningBalances stops at row 11 and returns false, and the summary is still added. That is the case I most want to protect: an opening balance followed by real activity needs its total, so simply dropping the count comparison would be wrong. It would return on row 10 and lose the summary of every mixed group that contains an opening balance.

I considered keeping a single loop with a flag that is cleared by the first row that is not an opening balance. It would work, but it ties together two questions that read more clearly apart: does any row carry a payment, and is every row an opening balance. Two small private methods with those names leave the branch as one condition that reads like the header comment. The cost is that a group without payments may have its rows fetched twice through RawData.GetData, which is probably a cheap indexed lookup and should not matter for a report.

The empty group needs care, because "every row is an opening balance" is trivially true when there are no rows. Today a count of 0 skips the loop and reaches the base summary. HoldsOnlyOpeningBalances therefore ends with count > 0 rather than a plain true, so an empty group still reaches the base call. Whether the framework ever passes 0 here I would have to check, but there is no reason to alter that outcome along the way.

The existing precondition stays as it is: each raw item in such a group is expected to be a RemitDetRptData, and the cast is used without a null check. Both helpers keep that expectation, and the comment in the branch is reworded to say where the casts now happen. I also keep the comparison of OpeningBalanceRow against true in the same explicit style as the present line. The header comment has to change too, since its singular wording would no longer describe the rule.

RemittanceDetailReportBuilder creates this viewer from the data and a descriptor, and nothing about that construction is affected, as the new methods are private and the signature of AddSummaryRowInfo is untouched. The only difference a reader of the report can notice is the missing summary row under groups with several opening balances and nothing else. How often the report data puts more than one opening balance in a group is something I still have to check where that data is built.

A test should pin down the group shapes by whether a summary row appears: one opening balance gives none, two opening balances give none, an opening balance followed by ordinary rows gives one, and ordinary rows alone give one. A group with a payment row in the middle should give none, including when the first row is an opening balance. An empty group should still reach the base summary. The second of these is the only one whose result differs from today.

@@ -1,7 +1,8 @@
 /*
  * Shows the remittance detail report. Opening-balance rows get their own row info. For the
- * IsPaymentDataGroup grouping, summary rows are skipped when a group holds only an opening-balance
- * row or holds any payment row. Every other grouping gets the base summary.
+ * IsPaymentDataGroup grouping, summary rows are skipped when a group holds nothing but
+ * opening-balance rows, however many, or holds any payment row. Every other grouping gets the
+ * base summary.
  */
 using Sage.Simply.DataViewerFramework.Data;
 using Sage.Simply.DataViewerFramework.Domain.DataViewers;
@@ -32,6 +33,33 @@
             }
             base.AddDetailRowInfo(rawDataIdx);
         }
+        // True when at least one row of the group is a payment row.
+        private bool HoldsPaymentRow(int startDataId, int count)
+        {
+            for (int i = startDataId; i < startDataId + count; ++i)
+            {
+                RemitDetRptData remitRptData = RawData.GetData(i) as RemitDetRptData;
+                if (remitRptData.IsPaymentDataGroup)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        // True when the group has rows and every one of them is an opening-balance row. An empty
+        // group gives false.
+        private bool HoldsOnlyOpeningBalances(int startDataId, int count)
+        {
+            for (int i = startDataId; i < startDataId + count; ++i)
+            {
+                RemitDetRptData remitRptData = RawData.GetData(i) as RemitDetRptData;
+                if (remitRptData.OpeningBalanceRow != true)
+                {
+                    return false;
+                }
+            }
+            return count > 0;
+        }
         protected override void AddSummaryRowInfo(int groupIdx, int startDataId, int count, int groupStartRowID, int subItems)
         {
             TabularReportGrouping grp = null;
@@ -50,23 +78,12 @@
             }
             else
             {
-                // Precondition: every raw item in the group is a RemitDetRptData, because the cast
-                // below is not null-checked.
-                for (int i = startDataId; i < startDataId + count; ++i)
+                // Precondition: every raw item in the group is a RemitDetRptData, because the casts
+                // in the two checks are not null-checked.
+                // An opening balance followed by other non-payment rows still gets its summary.
+                if (HoldsPaymentRow(startDataId, count) || HoldsOnlyOpeningBalances(startDataId, count))
                 {
-                    object val = RawData.GetData(i);
-                    RemitDetRptData remitRptData = val as RemitDetRptData;
-                    // The lone-row check only returns when count is 1. In a group of three where
-                    // the second row is a payment row, the loop returns there and no summary is
-                    // added.
-                    if (remitRptData.OpeningBalanceRow == true && count == 1)
-                    {
-                        return;
-                    }
-                    if (remitRptData.IsPaymentDataGroup)
-                    {
-                        return;
-                    }
+                    return;
                 }
                 base.AddSummaryRowInfo(groupIdx, startDataId, count, groupStartRowID, subItems);
             }
